The remote config overwrites every tuning pref even when a field is missing from the JSON. A partial config therefore zeroes ad timing, torque and acceleration, and turns spin off. Only the fields the config actually contains should be applied; the rest should keep their current values.

When the download succeeds, WaitForRequest parses the text and writes seven prefs unconditionally. These are config_timeBetweenAds, config_maxTorque, config_acceleration, config_bike, config_spin, config_autoSpin and config_touchInAirToSpin. Each value comes from the AsInt, AsFloat or AsBool accessors. For a key the JSON does not contain, those accessors return 0 or false.

So a config that lists only the fields someone wants to tune silently resets everything else. Take the config {"maxTorque":20000}. Today it stores maxTorque 20000, but also timeBetweenAds 0 and acceleration 0, and sets bike, spin, autoSpin and touchInAirToSpin to false. Awake seeded 45, 1000 and spin true, and all of those are lost. With the change, the same config stores only maxTorque 20000. The other keys keep their Awake defaults or whatever an earlier fetch wrote.

I check for the key before each write. A small static helper, HasRemoteValue, looks at the node's Value string. SimpleJSON hands back a placeholder node with an empty Value for absent keys. Real numbers and booleans always have a non-empty string ("20000", "true"). I prefer this to comparing the node with null. That comparison relies on operator overloading in the placeholder type and reads as if it could never be true. I keep the per-key Set calls and the As accessors as they are, so present values are parsed exactly as before.

A field that is present but set to an empty string is now skipped instead of being stored as 0. That seems right for a tuning value. The error branch and the later levelManager.Init() call stay unchanged, and Init still reruns after any successful fetch. Nothing in the stored format or key names changes. A test should apply a config that lacks some fields and check that those prefs keep their earlier values. It should also check that a field explicitly set to false, such as "spin": false, is still written as false.

@@ -101,6 +101,12 @@
 
     }
 
+    // A key missing from the remote config yields an empty Value, so only keys that are really
+    // present overwrite the saved prefs; missing ones keep their earlier values.
+    static bool HasRemoteValue(JSONNode data, string key) {
+        return !string.IsNullOrEmpty(data[key].Value);
+    }
+
     IEnumerator WaitForRequest(WWW www) {
         // The download began when the WWW was constructed in Start; this only waits for it and
         // applies the result.
@@ -112,13 +118,20 @@
         // previous fetch.
         if (www.error == null) {
             var Data = JSON.Parse(www.text);
-            ObscuredPrefs.SetInt("config_timeBetweenAds", Data["timeBetweenAds"].AsInt);
-            ObscuredPrefs.SetFloat("config_maxTorque", Data["maxTorque"].AsFloat);
-            ObscuredPrefs.SetFloat("config_acceleration", Data["acceleration"].AsFloat);
-            ObscuredPrefs.SetBool("config_bike", Data["bike"].AsBool);
-            ObscuredPrefs.SetBool("config_spin", Data["spin"].AsBool);
-            ObscuredPrefs.SetBool("config_autoSpin", Data["autoSpin"].AsBool);
-            ObscuredPrefs.SetBool("config_touchInAirToSpin", Data["touchInAirToSpin"].AsBool);
+            if (HasRemoteValue(Data, "timeBetweenAds"))
+                ObscuredPrefs.SetInt("config_timeBetweenAds", Data["timeBetweenAds"].AsInt);
+            if (HasRemoteValue(Data, "maxTorque"))
+                ObscuredPrefs.SetFloat("config_maxTorque", Data["maxTorque"].AsFloat);
+            if (HasRemoteValue(Data, "acceleration"))
+                ObscuredPrefs.SetFloat("config_acceleration", Data["acceleration"].AsFloat);
+            if (HasRemoteValue(Data, "bike"))
+                ObscuredPrefs.SetBool("config_bike", Data["bike"].AsBool);
+            if (HasRemoteValue(Data, "spin"))
+                ObscuredPrefs.SetBool("config_spin", Data["spin"].AsBool);
+            if (HasRemoteValue(Data, "autoSpin"))
+                ObscuredPrefs.SetBool("config_autoSpin", Data["autoSpin"].AsBool);
+            if (HasRemoteValue(Data, "touchInAirToSpin"))
+                ObscuredPrefs.SetBool("config_touchInAirToSpin", Data["touchInAirToSpin"].AsBool);
                                   
             // Init runs again with the new values.
             levelManager.Init();
